Several helpers here assume that data arrives in large, complete reads, and that does not hold for every stream. Filling the 3 MiB transformation buffer from a stream that delivers small pieces allocates and copies a shrinking array for each short read, and it nests one call per read deeply enough to risk a stack overflow. The file name record and the certificate file are read with a single unchecked call. A short read leaves the stream part-way through the record or leaves the certificate bytes incomplete. Every read should gather the full amount. A file name record cut short should raise the existing read error instead of giving a partial name.

The file has one helper meant to solve the short-read problem, FillBuffer. Its approach is unusual. It calls Stream.Read once for the whole buffer. If fewer bytes come back, it allocates a new array the size of the remainder, calls itself on that array, and copies the result into the original buffer at the current offset. The recursion stops when a read returns 0. Any -1 from a deeper level turns the whole result into -1. The behaviour it reports is right: bytes placed, 0 only at end of stream, -1 on an IO or argument error. The cost of getting there is what worries me.

Each short read costs one stack frame and one fresh array as large as everything still missing. TransformStream calls FillBuffer with a buffer of 3 * 1024 * 1024 = 3,145,728 bytes when WriteStreamAsBase64 drives it. Suppose the input stream delivers 4096 bytes per read. Filling one block takes 768 reads, so the recursion is 768 frames deep. The temporary arrays have sizes 3,145,728 − 4096k for k from 1 to 767, which sums to 1,206,386,688 bytes, a bit over 1.1 GiB of short-lived allocations and copies for one 3 MiB block. A stream that hands out one byte at a time is worse: three million nested calls, far more than a thread's stack holds. A StackOverflowException cannot be caught, so the IOException and ArgumentException handlers never get a chance and the process dies. TransformStream seeks its input, so the input is at least seekable. File streams usually fill large reads in one go, but nothing in the signature promises that, and the helper exists precisely because it cannot be assumed.

The right shape is the ordinary loop: keep calling Read into buffer at offset plus what has been read so far, for the count still missing, and stop when the count is reached or a read returns 0. The bytes land directly in their final place. There are no temporary arrays and the stack depth is constant. I am splitting this into two layers. A new private method reads into an offset and count range and lets stream exceptions propagate. FillBuffer becomes a thin wrapper that calls it for the whole buffer and keeps its present contract by turning IOException and ArgumentException into -1. I keep FillBuffer's name and semantics because TransformStream's loop tests exactly for 0 and for negative values. Its doc comment also relies on FillBuffer filling every block completely until the stream ends, which is what keeps the Base64 chunks joinable. That statement stays true.

I considered making the recursive version cheaper instead, for example by passing an offset down so it writes into the original buffer. That removes the allocations but keeps one frame per short read, so the stack risk remains. A loop is simpler and removes both problems, so recursion has nothing left to offer here.

The reason for a separate propagating layer, instead of having every caller use FillBuffer, is that the other callers want different error behaviour. FillBuffer hides the exception and answers -1. The certificate import reports the IOException's own message after its "Could not read the certificate file: " prefix. A reader that throws lets each caller keep its existing catch blocks unchanged.

ReadFileNameFromStream is the place where a short read actually hurts. It calls stream.Read once for the 256-byte record and ignores the return value. Its caller passes a decompression stream, and decompression streams commonly return less than asked, depending on how much of the current compressed block is ready. Take a record holding "a.log" followed by 251 zero bytes, and a first read that returns 100 bytes. Today the name comes out as "a.log", which looks correct. But the stream is left 156 bytes short of the record's end, so whatever reads next starts inside the zero padding and sees it as data. If the first read returns only 3 bytes, the name is "a.l" and the mis-alignment is 253 bytes. With the loop, the same stream is read until all 256 bytes are in, the name is "a.log", and the stream sits exactly at the end of the record.

That leaves the case where the stream truly ends inside the record. I want that reported, not papered over. When fewer than 256 bytes can be gathered, the method throws SecureLogsException with its existing "Error occurred reading file name from stream" message. The throw happens inside the try, but the catch blocks there only take IOException and ArgumentException, so the SecureLogsException passes out unchanged. A caller will notice one change: a stream that is empty or ends early used to produce an empty or truncated name and now raises that error. Writers always emit the full 256 bytes through WriteFileNameToStream, so a valid record never triggers it.

The certificate import reads the whole file into an array of fs.Length bytes with a single Read and also ignores the count. For a local file this nearly always works. Still, an incomplete array would reach the X509Certificate2 constructor and show up later as a cryptographic error with no mention of the file. I read through the new helper and compare the count with the array length. On a mismatch I throw an IOException describing the early end. The catch (IOException ex) just below already turns that into SecureLogsException with the "Could not read the certificate file: " prefix, so the message follows the existing pattern. Genuine IO errors from the file stream still propagate with their own text, as they do now. The identity and private-key checks that follow are untouched.

TransformToBase64 and TransformFromBase64 finish by allocating an array of ms.Length, rewinding the MemoryStream, and reading it back with a single unchecked Read. A MemoryStream does return everything in one call, so this is not a bug today. It is, however, the same unchecked-read pattern I am removing everywhere else. MemoryStream.ToArray returns exactly the written bytes in one step, with no position handling and no return value to ignore. I replace both read-backs with it. The results are byte-for-byte identical, and the comment about the array having exactly the encoded length stays accurate once reworded to mention ToArray.

Edge cases I checked for the new loop. A zero-length buffer never enters the loop and returns 0, just as the old single Read of zero bytes did. A stream already at its end returns 0 on the first read, so FillBuffer still reports 0 and TransformStream's loop ends normally. An exception partway through still makes FillBuffer return -1 even when some bytes were already placed, which matches the old rule. A null stream still raises NullReferenceException uncaught, as before. The count passed to Read is always count minus what has been read, so the loop cannot write past the requested range.

Nothing outside these helpers needs to change. WriteStreamAsBase64 and TransformStream keep their signatures and their error prefixes. The comments inside TransformStream that refer to FillBuffer reporting 0 and -1 remain true. The old example in FillBuffer's comment, a 10-byte buffer read as 6 and then 4, carries over to the new reader: 6 bytes land at the offset, 4 follow directly after them, and the result is 10.

A test should wrap a MemoryStream in a stream that returns at most a few bytes per Read. The output of WriteStreamAsBase64 through that wrapper should equal Convert.ToBase64String of the same data, including for an input longer than one 3 MiB block. A record written by WriteFileNameToStream, read back through a one-byte-per-read wrapper, should give the name and leave the position at 256. A stream holding only part of a record should make ReadFileNameFromStream throw SecureLogsException with the existing message.

@@ -26,45 +26,44 @@
 
         // METHODS #########################################################
 
+        private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
+        {
+            // A single Stream.Read may return fewer bytes than requested, so this keeps reading
+            // into the rest of the requested range until count bytes are placed or the stream
+            // ends. It returns the number of bytes placed, which is less than count only when the
+            // stream ended first. Errors from the stream are not caught here. For example, a
+            // count of 10 with reads of 6 and then 4 places 6 bytes at offset, 4 right after
+            // them, and returns 10. The bytes go straight into buffer, so no temporary arrays
+            // are needed and the stack depth does not grow with the number of reads.
+            int totalRead = 0;
+            int bytesRead = 0;
+
+            while (totalRead < count)
+            {
+                bytesRead = stream.Read(buffer, offset + totalRead, count - totalRead);
+
+                // A read of 0 means end of stream.
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                totalRead += bytesRead;
+            }
+
+            return totalRead;
+        }
+
         private static int FillBuffer(Stream stream, byte[] buffer)
         {
-            // A single Stream.Read may return fewer bytes than requested, so this keeps reading
-            // until the buffer is full or the stream ends. It returns the number of bytes placed,
-            // 0 only when the stream was already at its end, or -1 on an IO or argument error.
-            // Each short read recurses with a new buffer for the remainder and copies the result
-            // in. For example, a 10-byte buffer with reads of 6 and then 4: the recursive call
-            // returns 4, and the total becomes 10.
+            // Fills the whole buffer from the stream. It returns the number of bytes placed, 0
+            // only when the stream was already at its end, or -1 on an IO or argument error,
+            // even if some bytes were read before the error.
             int bytesRead = 0;
-            int bytesLeft = 0;
-            int bytesAdded = 0;
-            byte[] tempBuffer = null;
-
-            try
-            {
-                bytesRead = stream.Read(buffer, 0, buffer.Length);
-                bytesLeft = buffer.Length - bytesRead;
-
-                // A read of 0 means end of stream, which stops the recursion.
-                if (bytesRead != 0)
-                {
-                    if (bytesLeft > 0)
-                    {
-                        tempBuffer = new byte[bytesLeft];
-                        bytesAdded = FillBuffer(stream, tempBuffer);
-
-                        if (bytesAdded > 0)
-                        {
-                            Array.Copy(tempBuffer, 0, buffer, bytesRead, bytesAdded);
-                            bytesRead += bytesAdded;
-                        }
-                        else if (bytesAdded < 0)
-                        {
-                            // A failure deeper in the recursion makes the whole call report -1,
-                            // even if some bytes were read before it.
-                            bytesRead = -1;
-                        }
-                    }
-                }
+
+            try
+            {
+                bytesRead = ReadFully(stream, buffer, 0, buffer.Length);
             }
             catch (IOException)
             {
@@ -192,11 +191,9 @@
                             inBytes, block, inBytes.Length - block);
                         ms.Write(outBytes, 0, outBytes.Length);
 
-                        // The accumulated output is copied into an array of exactly the encoded
-                        // length.
-                        outBytes = new byte[ms.Length];
-                        ms.Seek(0, SeekOrigin.Begin);
-                        ms.Read(outBytes, 0, outBytes.Length);
+                        // ToArray returns the accumulated output as an array of exactly the
+                        // encoded length.
+                        outBytes = ms.ToArray();
                     }
                 }
             }
@@ -260,9 +257,7 @@
                             inBytes, block, inBytes.Length - block);
                         ms.Write(outBytes, 0, outBytes.Length);
 
-                        outBytes = new byte[ms.Length];
-                        ms.Seek(0, SeekOrigin.Begin);
-                        ms.Read(outBytes, 0, outBytes.Length);
+                        outBytes = ms.ToArray();
                     }
                 }
             }
@@ -359,17 +354,26 @@
         }
 
         /// <summary>
-        /// Reads one 256-byte record written by WriteFileNameToStream.
+        /// Reads one 256-byte record written by WriteFileNameToStream. The stream is read until
+        /// the whole record is in, so it is left exactly at the end of the record; a stream that
+        /// ends before 256 bytes is reported as SecureLogsException.
         /// </summary>
         internal static string ReadFileNameFromStream(Stream stream)
         {
             byte[] buffer = new byte[256]; // 255 name + 1 null char
             string name = null;
+            int bytesRead = 0;
             const string errMessage = "Error occurred reading file name from stream";
 
             try
             {
-                stream.Read(buffer, 0, buffer.Length);
+                bytesRead = ReadFully(stream, buffer, 0, buffer.Length);
+
+                if (bytesRead != buffer.Length)
+                {
+                    throw new SecureLogsException(errMessage);
+                }
+
                 // Trailing zero characters from the padding are removed. For example, a record
                 // holding "a.log" followed by 251 zero bytes yields "a.log".
                 name = Encoding.UTF8.GetString(buffer, 0 ,buffer.Length).TrimEnd('\0');
@@ -699,7 +703,13 @@
                     using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
                     {
                         bytes = new byte[fs.Length];
-                        fs.Read(bytes, 0, bytes.Length);
+
+                        // An incomplete read is reported through the IOException handler below.
+                        if (ReadFully(fs, bytes, 0, bytes.Length) != bytes.Length)
+                        {
+                            throw new IOException(
+                                "The file ended before all of its bytes were read");
+                        }
                     }
                 }
                 catch (IOException ex)
